The moving wall's update logic is hard to follow and easy to break. The code that moves the wall writes the same position, area and collision sequence twice: once for each step and once for the snap back onto MoveFrom. The range test is spelled out separately for each travel direction, and the pause condition mixes both directions into one long expression. The wait countdown is inlined as well. The update should read as a short sequence of intent: count down, step, turn at the ends, pause at MoveFrom. Behaviour must not change: timing, speed reversals, snapping and the collision box all stay exactly as they are.

Today a Move wall in Update does four things inline. It counts movePeriodLocal down and rolls MoveProbability to decide whether to start moving. It steps Position along X and rebuilds Area from the truncated X. It flips Speed when X leaves the MoveFrom–MoveTo span. Finally, when X has passed MoveFrom, it pauses and snaps back. The snap repeats the same trio as the step: build a new Position, rebuild Area with (int)Position.X, then call Paddle.AdjustCollision. The public SetCollisions already wraps that AdjustCollision call, but Update does not use it.

The most fragile duplication is the position update. If someone later changes how Area follows Position, for example rounding instead of truncating, they have to remember both places, and the collision box could drift from the drawn sprite. I want one private method that takes a new X, sets Position keeping Y, rebuilds Area with the same Y, Width and Height, and calls SetCollisions. Both the step and the snap use it.

One ordering detail needs checking. At present the step sets Position and Area, then runs the Speed reversal, and only then calls AdjustCollision. Moving the collision update up next to the position update is safe. The reversal only reads Position.X and writes Speed, and AdjustCollision only depends on Position and Collisions, so the collision box ends up identical. The extra AdjustCollision that currently happens before the snap stays, now as part of the step's position helper. It is wasted work, because the snap overwrites its result straight away.

The reversal test is written twice, once for MoveFrom < MoveTo and once for MoveFrom > MoveTo. Each compares X against the smaller bound with <= and against the larger one with >=. That is really one test against Math.Min and Math.Max of the two bounds. The only case to watch is MoveFrom == MoveTo. There, neither branch fires, so Speed never flips. A plain min/max test would flip Speed on every step, because X <= low or X >= high is always true for a single point. So the helper has to return false explicitly when the bounds are equal.

The pause condition is subtler: (MoveFrom < MoveTo && X <= MoveFrom) || (MoveFrom > MoveTo && X >= MoveFrom). It tests only the MoveFrom side, in the direction that depends on how the bounds are ordered. I considered folding it into the same min/max helper, but that would lose the asymmetry. The wall must pause only at MoveFrom, never at MoveTo, as the existing comment says. So it gets its own small predicate. That predicate picks the comparison from the ordering and returns false when the bounds are equal, which matches the original, where neither conjunct can be true with equal bounds.

The countdown block moves into its own method without any change in semantics. The decrement still runs on every call, whether or not the wall is moving, and the random start still needs both !bMoving and movePeriodLocal == 0. I deliberately do not guard the whole block with !bMoving. The MovePeriod setter also resets movePeriodLocal, so an assignment mid-move would let the counter tick down while moving, and that behaviour has to survive. While moving it is otherwise 0 and the decrement is a no-op.

Here is an example with the values the game screen uses. MoveFrom is the starting X, say 800, and MoveTo is 450 less, so 350. The game screen sets Speed from config; suppose it is -5 with one iteration. Starting at 800 and stepping, X reaches 350. At that point X <= 350 = low, so Speed becomes +5. This is the same as the old MoveFrom > MoveTo branch checking X <= MoveTo. X then climbs to 800. There X >= high flips Speed to -5, and the pause predicate sees MoveFrom > MoveTo with X >= 800. So movePeriodLocal resets to MovePeriod, bMoving clears, and the position helper puts Position at (800, Y), Area.X at 800 and the collision aligned. The old code reaches exactly the same state.

A second example covers fractional steps. Take Speed -7 split over 2 iterations, so step is -3.5, starting from X 800. After one Update, Position.X is 796.5 and Area.X is 796. The old and new code both truncate through the same (int)Position.X cast, now in a single place. The bounds comparisons still use the float Position.X against the integer bounds, with the same operators.

Nothing public changes. GetIterations, the InputState behaviour, SetCollisions, the properties and both Draw methods stay as they are. The game screen still sets MoveFrom, MoveTo, Speed, MovePeriod and MoveProbability and calls Update with an iteration count. The ball probably keeps reading Collisions[0] and Area and sees the same rectangles every frame. The new helpers are private, so no caller can come to depend on them.

A test should pin down a few cases. It should check a full cycle for both orderings of MoveFrom and MoveTo: reversal at each bound, the pause only at MoveFrom, the snap to exactly MoveFrom, and Collisions[0] matching Area afterwards. It should check that equal bounds never flip Speed and never pause once moving starts. With the random source controlled, it should also check that a wall with probability 0 keeps resetting movePeriodLocal without ever moving.

@@ -66,6 +66,14 @@
             Paddle.AdjustCollision(Position, Collisions);
         }
 
+        // Moves the wall along X only, keeping Area and the collision aligned with Position.
+        private void SetPositionX(float x)
+        {
+            Position = new Vector2(x, Position.Y);
+            Area = new Rectangle((int)Position.X, Area.Y, Area.Width, Area.Height);
+            SetCollisions();
+        }
+
         public int GetIterations(float factor)
         {
             // Cleared on every call, so the flag lasts only for frames where the energy is full.
@@ -86,61 +94,75 @@
 
             if (Type == WallTypes.Move)
             {
-                if (movePeriodLocal > 0)
-                {
-                    movePeriodLocal--;
-                }
-
-                if (!bMoving && (movePeriodLocal == 0))
-                {
-                    if (Game1.RandomNumber.Next(100) < MoveProbability)
-					{
-						bMoving = true;
-					}
-					else
-					{
-						movePeriodLocal = MovePeriod;
-					}
-                }
+                CountDownToMove();
 
                 if (bMoving)
                 {
                     // Only X moves; Area keeps its Y.
-                    Position = new Vector2(Position.X + step, Position.Y);
+                    SetPositionX(Position.X + step);
 
-                    Area = new Rectangle((int)Position.X, Area.Y, Area.Width, Area.Height);
-
-                    if (MoveFrom < MoveTo)
+                    if (IsOutsideRange())
                     {
-                        if ((Position.X <= MoveFrom) || (Position.X >= MoveTo))
-                        {
-                            Speed = -Speed;
-                        }
-                    }
-                    else if (MoveFrom > MoveTo)
-                    {
-                        if ((Position.X <= MoveTo) || (Position.X >= MoveFrom))
-                        {
-                            Speed = -Speed;
-                        }
+                        Speed = -Speed;
                     }
 
-                    Paddle.AdjustCollision(Position, Collisions);
-
                     // Stop at the turning points and wait a sec
-                    if ((MoveFrom < MoveTo && Position.X <= MoveFrom) || (MoveFrom > MoveTo && Position.X >= MoveFrom))
+                    if (HasReachedMoveFrom())
                     {
                         // As in Sideband, the wall pauses only at MoveFrom, snapped exactly onto
                         // it, with Speed already reversed for the outward run.
                         movePeriodLocal = MovePeriod;
                         bMoving = false;
 
-                        Position = new Vector2(MoveFrom, Position.Y);
-                        Area = new Rectangle((int)Position.X, Area.Y, Area.Width, Area.Height);
-                        Paddle.AdjustCollision(Position, Collisions);
+                        SetPositionX(MoveFrom);
                     }
                 }
             }
+        }
+
+        // Counts the wait down and, once it is over, rolls MoveProbability to start moving.
+        private void CountDownToMove()
+        {
+            if (movePeriodLocal > 0)
+            {
+                movePeriodLocal--;
+            }
+
+            if (!bMoving && (movePeriodLocal == 0))
+            {
+                if (Game1.RandomNumber.Next(100) < MoveProbability)
+                {
+                    bMoving = true;
+                }
+                else
+                {
+                    movePeriodLocal = MovePeriod;
+                }
+            }
+        }
+
+        // True when Position has reached either end of the MoveFrom-MoveTo span.
+        // Equal bounds never count as outside, so Speed is never flipped then.
+        private bool IsOutsideRange()
+        {
+            if (MoveFrom == MoveTo)
+            {
+                return false;
+            }
+
+            int low = Math.Min(MoveFrom, MoveTo);
+            int high = Math.Max(MoveFrom, MoveTo);
+            return (Position.X <= low) || (Position.X >= high);
+        }
+
+        // True when Position has reached or passed MoveFrom, coming back from MoveTo.
+        private bool HasReachedMoveFrom()
+        {
+            if (MoveFrom < MoveTo)
+            {
+                return Position.X <= MoveFrom;
+            }
+            return (MoveFrom > MoveTo) && (Position.X >= MoveFrom);
         }
 
         public void Draw(SpriteBatch spritebatch)
